The update tests depend on a one-request loopback server, and it has two weak spots. A port is picked by briefly opening a socket, but something else can grab that port before the listener starts, which makes the tests flaky. When the App never reaches the server, the manifest test blocks forever on the request instead of failing, and the download test never checks that its request arrived at all. The tests should retry a taken port, fail within a bounded time when no request comes, and confirm which path the download asked for.

Today `Serve` picks its port by starting a `TcpListener` on port 0, reading the port it was given, and stopping it again. Only then does it build an `HttpListener` for that port and call `Start`. Between `probe.Stop()` and `listener.Start()` the port is free for anyone on the machine, and test runners often run test classes in parallel. If the port is taken in that window, `Start` throws `HttpListenerException` and the test errors out for a reason that has nothing to do with the App. With this probing scheme the race can't be fully closed, but it can be made harmless by trying again with a fresh port.

I'll wrap the probe and listener setup in a loop. A failed `Start` closes the half-built listener and probes again, up to five attempts. On the fifth attempt the exception filter `when (attempt < 5)` no longer matches, so the real `HttpListenerException` propagates and a machine that genuinely can't listen still fails loudly. `url` and `request` are assigned only on the path that returns, which the definite-assignment rules accept because the loop exits only through `return` or a thrown exception. Retrying is better than the obvious alternative of binding `HttpListener` to port 0 directly, because `HttpListener` prefixes need a concrete port and have no way to report one it picked.

The second problem is in `StartChecksManifestNamedInSettings`. After `FormHost.Pump` reports that the log contains "Update check failed: InvalidDataException", the test reads `request.Result`. That assumes the App actually sent a request. The comment above the test says the check ends at the refused address. If the App refuses the manifest's address before any request goes out (probably a legitimate order for an address check), the log line still appears. But `request` never completes, and the listener is still open inside the `using`, so `Result` blocks forever. A hanging test is worse than a failing one, since the run never finishes and never names the cause.

So I'll add a small helper, `Received`, next to `Serve`. It waits on the request task for a bounded time, asserts that it finished with the message "The server got no request.", and returns the context. The bound is a class-level constant `RequestTimeoutMs` of 10000 ms, which is generous for a loopback call. With the present lines, a run where no request arrives waits indefinitely. With the new lines it fails after 10000 ms and says why. When the request did arrive, the assertion is the same as before: `AbsolutePath` must equal "/m.json".

`DownloadBytesAsync_RefusesFailedStatusAndRefusedAddress` has the reverse weakness. It ends with `await Task.WhenAny(serve, Task.Delay(5000))`, which waits for the server but throws away the result. The test passes even if the request never reached this server, and it never checks which path was requested. Both the 404 case and the 200 case can only produce a response if the request arrived. So replacing that line with an assertion, through `Received(serve)`, that the path is "/m.json" is a stricter check, not a looser one. By the time the exception has been recorded, `serve` should already be complete, so the synchronous wait returns at once.

The same test can also hang on the client side. A bare `new HttpClient()` has the library's default timeout of 100 seconds, so a server that stalls keeps the test busy for that long. Giving the client `Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMs)` bounds that wait too. If it expires, the recorded exception is a `TaskCanceledException`, which fails `Assert.IsType` against `HttpRequestException` or `InvalidDataException` instead of sneaking through. I assume `DownloadBytesAsync` sends through the client it is handed, so the timeout applies. That still has to be checked against how it calls the client.

One more detail follows from the bounded waits. When `Received` gives up and the `using` disposes the listener, the pending `GetContextAsync` task faults. The existing continuation then touches `t.Result` on the `StatusCode` line, which sits outside its try block, so the continuation itself faults with an exception nobody observes. Passing `TaskContinuationOptions.OnlyOnRanToCompletion` means the continuation only runs when a request was really received. That is the only case where writing a response makes sense, and the write is otherwise unchanged: same status, same body, same close inside the try.

Edge cases: a body of `new byte[1001]` with a 404 is still written, as before. The retry never changes the URL path, which stays "/m.json". A listener closed after a failed `Start` was never started, so closing it is safe and releases its prefix. Five attempts is an arbitrary but small cap. Port collisions are rare, so needing more than one retry would point at a real environment problem.

Nothing outside this test class calls `Serve`, and its signature stays the same. Both existing callers keep their `using` pattern, so no other test needs to change. The comment above `Serve` needs updating to mention the retry. The new constant and helper are private to the class.

What the tests should pin down after this: the manifest test still asserts the "/m.json" path, but now fails within 10000 ms instead of hanging. The download test, for both status 404 and status 200, now also asserts that the server saw a request for "/m.json". None of the existing assertions are dropped or weakened.

@@ -15,6 +15,9 @@
     // the same StringTable calls the code makes, and holds whatever their text is.
     public class AppUpdateTests : TempFolderTests
     {
+        // How long a test waits on the one-request server before it fails instead of hanging.
+        private const int RequestTimeoutMs = 10000;
+
         [Theory]
         [InlineData("empty")]
         [InlineData("too long")]
@@ -51,22 +54,38 @@
             else Assert.Throws<InvalidDataException>(() => UpdateInstaller.ResolveUnder(root, relative));
         }
 
-        // A server for one request on a free loopback port.
+        // A server for one request on a free loopback port. The probed port can be taken by
+        // something else before the listener starts, so a few fresh ports are tried.
         private static HttpListener Serve(int status, byte[] body, out string url, out Task<HttpListenerContext> request)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            url = "http://127.0.0.1:" + port + "/m.json";
-            request = listener.GetContextAsync();
-            request.ContinueWith(t =>
+            for (int attempt = 1; ; attempt++)
             {
-                t.Result.Response.StatusCode = status;
-                try { t.Result.Response.OutputStream.Write(body, 0, body.Length); t.Result.Response.Close(); } catch (Exception) { }
-            });
-            return listener;
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try { listener.Start(); }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                    continue;
+                }
+                url = "http://127.0.0.1:" + port + "/m.json";
+                request = listener.GetContextAsync();
+                request.ContinueWith(t =>
+                {
+                    t.Result.Response.StatusCode = status;
+                    try { t.Result.Response.OutputStream.Write(body, 0, body.Length); t.Result.Response.Close(); } catch (Exception) { }
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                return listener;
+            }
+        }
+
+        // The request the server received; the test fails instead of waiting forever when none came.
+        private static HttpListenerContext Received(Task<HttpListenerContext> request)
+        {
+            Assert.True(request.Wait(RequestTimeoutMs), "The server got no request.");
+            return request.Result;
         }
 
         // The settings file's second line names the manifest: once the window shows, the App asks
@@ -79,7 +98,7 @@
             {
                 string log = Path.Combine(host.DataDirectory, "app.log");
                 Assert.True(FormHost.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("Update check failed: InvalidDataException")));
-                Assert.Equal("/m.json", request.Result.Request.Url.AbsolutePath);
+                Assert.Equal("/m.json", Received(request).Request.Url.AbsolutePath);
             }
         }
 
@@ -111,11 +130,11 @@
         public async Task DownloadBytesAsync_RefusesFailedStatusAndRefusedAddress(int status, Type expected)
         {
             using (Serve(status, new byte[1001], out string url, out Task<HttpListenerContext> serve))
-            using (var client = new HttpClient())
+            using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMs) })
             {
                 var task = (Task<byte[]>)PrivateAccess.Call(typeof(MainForm), (object)null, "DownloadBytesAsync", client, url, 1000, CancellationToken.None);
                 Assert.IsType(expected, await Record.ExceptionAsync(() => task));
-                await Task.WhenAny(serve, Task.Delay(5000));
+                Assert.Equal("/m.json", Received(serve).Request.Url.AbsolutePath);
             }
         }
     }
